Deleting a kinship degree only sets its Deleted flag, so the row and its key survive. Once that has happened, though, this class offers no way back: the normal list hides the row, and nothing here clears the flag. Somebody who deletes the wrong degree needs a database edit, or has to create a duplicate under a new key. Make it possible to list the deleted degrees and to bring one of them back by its key, so that records pointing at that key keep their meaning. Listing active degrees and deleting must behave as they do today.

Delete is a soft delete. It loads the row by key in its own Session, sets Deleted to true and saves. GetList filters on "Deleted = 0", so the row disappears from the list while it still exists in sal_verwandtschaftsgrad. The data needed to undo the deletion is therefore all there, but the class has no operation that finds flagged rows and none that sets the flag back to false.

The workaround of creating the degree again is worse than it sounds, because the new row gets a different key. Mitarbeiter.Save.cs assigns fk_verwandtschaftsgrad through Verwandtschaftsgrad.Data, so people refer to a particular row and not to its text. Clearing the flag on the existing row keeps that reference useful, whereas a duplicate leaves older records on the deleted degree and puts new ones on its copy.

Two operations are needed. GetDeletedList returns the rows that match "Deleted = 1", so that a screen can offer them for recovery, and Restore takes a key and clears the flag. ByKey alone would not be enough for the first part: it does return flagged rows, but the caller must already know the key, and after a mistaken deletion that is exactly what the normal list no longer supplies.

I considered an optional parameter on GetList that includes flagged rows. It would give one mixed list that every recovery screen has to filter again, and it would change the signature of a method that other code probably calls. A separate method leaves GetList alone and makes the purpose clear at the call site. I write the criterion in the same form as the existing one, so both lists read the flag in the same way.

For the write, Restore needs the same steps as Delete: open a fresh Session, load by key, stop if nothing is found, set the flag and save. Copying that block would leave two versions to keep in step, so the body becomes a private SetDeletedFlag that takes the key and the value to store. Delete passes true and Restore passes false. Delete keeps its public signature, its silent return for an unknown key and its own session. The helper can be static because it uses no instance state, which also suits the singleton registration of this class.

Take a row with key 7 that has just been deleted. At present GetList omits it, and no method in the class that works on the flag can do anything but set it to true again. With the new methods, GetDeletedList contains row 7, Restore(7) stores false in Deleted, and after that GetList returns the row while GetDeletedList does not. If no row has key 99, Restore(99) finds null and returns without saving, just as Delete(99) does now.

There are a few edge cases. Restoring a row that is not flagged leaves Deleted at false, so a repeated call does no harm. If the column permits null, a row with null matches neither criterion; GetList already leaves such a row out, and I do not want to label it as deleted when nobody deleted it. Restore saves in its own session, like Delete, so an object that the caller loaded earlier in another session may still show the old flag until it is reloaded. The summary on Restore therefore mentions the fresh session. The header comment also has to name the two new operations, since it describes which methods show flagged rows.

A test should create two rows, delete one and check that each list holds exactly the expected row. It should then restore the deleted row and check that it is back in GetList under the same key and gone from GetDeletedList, reading through a new session so that no cached object hides a failed save. An unknown key should be passed to both Delete and Restore to pin down that neither throws. The Delete check matters most for existing callers, because its body now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Lists, loads and soft-deletes kinship degree rows in sal_verwandtschaftsgrad and hands out new
- * keys for them. Delete only sets the Deleted flag. GetList hides flagged rows, while ByKey and
- * Data still return them.
+ * Lists, loads, soft-deletes and restores kinship degree rows in sal_verwandtschaftsgrad and
+ * hands out new keys for them. Delete only sets the Deleted flag and Restore clears it again.
+ * GetList hides flagged rows and GetDeletedList returns only those, while ByKey and Data return
+ * a row whether it is flagged or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Returns only the rows flagged as deleted, i.e. the candidates for Restore.
+        /// </summary>
+        public List<sal_verwandtschaftsgrad> GetDeletedList(Session session)
+        {
+            XPCollection<sal_verwandtschaftsgrad> deleted = new XPCollection<sal_verwandtschaftsgrad>(session);
+            deleted.Criteria = CriteriaOperator.Parse("Deleted = 1");
+            return deleted.ToList();
+        }
+
         public sal_verwandtschaftsgrad ByKey(Session session, int id)
         {
             return session.GetObjectByKey<sal_verwandtschaftsgrad>(id);
@@ -31,12 +42,29 @@
         /// </summary>
         public void Delete(int key)
         {
+            SetDeletedFlag(key, true);
+        }
+
+        /// <summary>
+        /// Clears Deleted and saves in a fresh session, so the row shows up in GetList again under
+        /// its old key; an unknown key is ignored.
+        /// </summary>
+        public void Restore(int key)
+        {
+            SetDeletedFlag(key, false);
+        }
+
+        /// <summary>
+        /// Common part of Delete and Restore: stores the given value in Deleted.
+        /// </summary>
+        private static void SetDeletedFlag(int key, bool deleted)
+        {
             using (Session session = new Session())
             {
                 sal_verwandtschaftsgrad data = session.GetObjectByKey<sal_verwandtschaftsgrad>(key);
                 if (data == null)
                     return;
-                data.Deleted = true;
+                data.Deleted = deleted;
                 data.Save();
             }
         }
